The main window shows only the most recent run of each backup task: its date and result. Nothing tells the user whether a task has run once or a hundred times, when it first ran, or whether the latest result breaks from the run before it. A task that has just started failing looks the same as one that has always failed. The list entry should carry a short summary of the task's run history: how many runs are logged, the first run, the run before the latest, and whether the latest result differs from that earlier one.

Today `BackupTaskInfo` loads the task's identity and destination from `BackupTask`. It then calls `SetLastBackupLogItem`, which reads `BackupLog.Load(Id)` and keeps only `LastOrDefault()`. That fills `LastRunDate` and `LastRunResult`, or leaves both null when the log is empty. Everything else in the log is read and thrown away. The main window binds its grid to a list of these infos, and after a worker finishes it calls `TrySetLastBackupLogItem` to refresh the entry. So the info object is the natural place to hold whatever the list should show about a task's history.

The history summary can be worked out from the same log load that already happens. I will materialise `BackupLog.Load(Id)` once into an array with `ToArray()`, which needs only the `System.Linq` import the file already has. From that one read I take the last item as now, the item before it, the first item, and the count. Loading the log once per refresh keeps the cost where it is. Reading it several times would mean several file reads for each grid row.

I keep the existing rule that the last element is the last run. I do not switch to picking the item with the latest `Date`. Probably the log is written in chronological order, and changing which run counts as "last" is not part of this task. For the same reason, the first run is the first element and the previous run is the one at `Length - 2`.

I add four registered properties: `RunCount`, `FirstRunDate`, `PreviousRunDate` and `PreviousRunResult`. They follow the pattern of the existing ones, with `RegisterProperty`, a read-only getter over `GetProperty`, and values set through `LoadProperty`. I also add one derived property, `LastRunResultChanged`. It is true only when a previous run exists and its result differs ordinally from the last result. This is a plain computed getter, not a stored property, so it always follows the other two values.

`TrySetLastBackupLogItem` already calls `SetLastBackupLogItem` and then raises `OnPropertyChanged(string.Empty)`, which signals that every property changed. The new properties therefore refresh through the existing path without any extra notification. Its doc comment says it reloads "the last run", and the class summary says "with its last run". Both become too narrow, so I update them to speak of the run history. The method names stay, because the main window calls `TrySetLastBackupLogItem` by name.

Edge cases:
- With an empty log, the last, previous and first items are all null. Every date and result stays null, `RunCount` is 0, and `LastRunResultChanged` is false.
- With a single entry, the first and last dates are the same and the previous values are null. `LastRunResultChanged` is false, because there is nothing to compare against.
- If loading throws inside `TrySetLastBackupLogItem`, the exception is dumped as before. All values, old and new, keep what they held, because the throw happens before any `LoadProperty` call.
- In the constructor a load failure still propagates, exactly as now.

For example, take a log with three entries in order: D1 "OK", D2 "OK", D3 "Failed".
- Now: the info exposes LastRunDate D3 and LastRunResult "Failed", and nothing more.
- After the change: those two values are unchanged, and in addition RunCount is 3, FirstRunDate is D1, PreviousRunDate is D2, PreviousRunResult is "OK", and LastRunResultChanged is true.
- With entries D1 "Failed" and D2 "Failed": RunCount is 2 and LastRunResultChanged is false.

Tests should cover:
- the empty, single-entry and multi-entry logs above;
- that `LastRunDate` and `LastRunResult` still come from the final element;
- that refreshing after a new log entry is appended raises the count and moves the old last run into the previous slot.

@@ -5,7 +5,10 @@
 
 namespace RalnoVel.BakTracker.Business
 {
-    /// <summary>A backup task as the main window lists it, with its last run.</summary>
+    /// <summary>
+    /// A backup task as the main window lists it, with a summary of its run history:
+    /// the last run, the run before it, the first run and the number of logged runs.
+    /// </summary>
     [Serializable]
     public class BackupTaskInfo : ReadOnlyBase<BackupTaskInfo>
     {
@@ -16,6 +19,10 @@
         public static readonly PropertyInfo<string> DestinationFolderProperty = RegisterProperty<string>(nameof(DestinationFolder));
         public static readonly PropertyInfo<DateTime?> LastRunDateProperty = RegisterProperty<DateTime?>(nameof(LastRunDate));
         public static readonly PropertyInfo<string> LastRunResultProperty = RegisterProperty<string>(nameof(LastRunResult));
+        public static readonly PropertyInfo<DateTime?> PreviousRunDateProperty = RegisterProperty<DateTime?>(nameof(PreviousRunDate));
+        public static readonly PropertyInfo<string> PreviousRunResultProperty = RegisterProperty<string>(nameof(PreviousRunResult));
+        public static readonly PropertyInfo<DateTime?> FirstRunDateProperty = RegisterProperty<DateTime?>(nameof(FirstRunDate));
+        public static readonly PropertyInfo<int> RunCountProperty = RegisterProperty<int>(nameof(RunCount));
 
         internal BackupTaskInfo(BackupTask task)
         {
@@ -34,8 +41,22 @@
         public string DestinationFolder { get { return GetProperty(DestinationFolderProperty); } }
         public DateTime? LastRunDate { get { return GetProperty(LastRunDateProperty); } }
         public string LastRunResult { get { return GetProperty(LastRunResultProperty); } }
+        public DateTime? PreviousRunDate { get { return GetProperty(PreviousRunDateProperty); } }
+        public string PreviousRunResult { get { return GetProperty(PreviousRunResultProperty); } }
+        public DateTime? FirstRunDate { get { return GetProperty(FirstRunDateProperty); } }
+        public int RunCount { get { return GetProperty(RunCountProperty); } }
 
-        /// <summary>Reloads the last run from the task's log; a failure is dumped.</summary>
+        /// <summary>True when a run before the last one exists and its result differs from the last result.</summary>
+        public bool LastRunResultChanged
+        {
+            get
+            {
+                return PreviousRunDate.HasValue
+                    && !string.Equals(LastRunResult, PreviousRunResult, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>Reloads the run history from the task's log; a failure is dumped.</summary>
         public void TrySetLastBackupLogItem()
         {
             try
@@ -51,9 +72,16 @@
 
         private void SetLastBackupLogItem()
         {
-            BackupLogItem item = BackupLog.Load(Id).LastOrDefault();
+            BackupLogItem[] items = BackupLog.Load(Id).ToArray();
+            BackupLogItem item = items.LastOrDefault();
+            BackupLogItem previous = items.Length > 1 ? items[items.Length - 2] : null;
+            BackupLogItem first = items.FirstOrDefault();
             LoadProperty(LastRunDateProperty, item == null ? (DateTime?)null : item.Date);
             LoadProperty(LastRunResultProperty, item == null ? null : item.Result);
+            LoadProperty(PreviousRunDateProperty, previous == null ? (DateTime?)null : previous.Date);
+            LoadProperty(PreviousRunResultProperty, previous == null ? null : previous.Result);
+            LoadProperty(FirstRunDateProperty, first == null ? (DateTime?)null : first.Date);
+            LoadProperty(RunCountProperty, items.Length);
         }
 
         public override string ToString()
